The MAE/MFE calculation fails outright when one stored price bar in a position's window has neither the daily extreme it needs nor a close price. One bad bar therefore costs the position all its excursion values. Bars that cannot be priced should be left out and the remaining days measured as usual. If no bar can be priced, existing values stay untouched. A closed position measured with such gaps must not be marked finished, so it is measured again once the price history is repaired. Each day should be valued once per side, and results for fully priced history must not change.

The weak spot is in the two price getters. For the high side, the getter takes each bar's Max when it has a value and otherwise reads Close.Value; the low side does the same with Min. Nothing checks that Close is present. A bar with no Max and no Close makes that read throw InvalidOperationException, and the `?? 0` after the aggregate comes too late, because the exception is raised while the aggregate is still running.

The exception escapes from inside the snapshot pass, before anything is assigned to the position. So the damage is out of proportion: a position with a hundred good days and one empty bar ends up with no new MAE and no new MFE. The only emptiness check in front of this counts bars, not bars that carry prices, so it does not help.

Take a long position of 10 units entered at 100, with no fees and nothing realised along the way. The first day has Max 105 and Min 98, the second Max 110 and Min 101, and the third has a bar with Max, Min and Close all empty. Under the present lines the first two days are fine, then the third throws and the caller gets an exception. Under the new lines the third bar is set aside, the favourable totals are 50 and 100, the adverse totals are -20 and 10, and the position receives an MFE of 100 and an MAE of -20.

The tempting small fix is to turn the missing price into null and let `?? 0` do its work. I reject that because zero is a price, and a terrible one. In the example above it would value the long position at 0 on the third day and yield an adverse total of -1000. A wrong MAE that looks real is worse than a failure. Carrying the previous day's price forward is another option, but it invents a reading that the history does not contain, and the maximum or minimum gains nothing from repeating a known price. Leaving the bar out is the honest answer.

I decide usability per bar, before the grouping. A bar is usable when it can supply both a high and a low, each either directly or through Close. A bar with only Max and nothing else is therefore dropped, although its high is known. I prefer that to keeping half a bar, because the two passes would then cover different sets of days, and the date list would have to differ between them. Today such a bar fails in the low-side pass anyway whenever trade info is passed, so no working result is lost there.

Once the unusable bars are gone, the existing early return has to look at what remains. If every bar in the window is unpriced, the method returns with the position's values untouched and saves nothing. That is the same treatment an empty window gets now, and it fits the comment already standing above that check.

The finished flag needs more thought. At present any closed position that gets through the calculation is flagged, and a position with a bad bar never gets that far, so a later call tries again. If I merely skip the bar and keep flagging, I freeze an incomplete result: someone repairs the price history and the position keeps its old excursion until recalculation is forced. So for a closed position the flag becomes true only when the number of priced bars equals the number of bars selected, and false otherwise. In the example the position gets its values but stays unfinished.

Assigning the flag both ways also covers a forced recalculation of a position that is already finished. If that run meets a gap, the flag is cleared, which is right because the values just written are incomplete. The cost is that a closed position with a permanently empty bar is measured on every call. I accept that, since the alternative is to hide the gap, and such bars are probably rare. Open positions are still never flagged.

The same lines have a second awkwardness. Bars are grouped by date because several can share one, yet the dates handed to the snapshot service come from the ungrouped bars. A date with two bars is requested twice in each pass, and every getter call scans that day's bars again. I compute one high and one low per date up front, and take the ordered dates from those ranges. That keeps the lookup sound as well: every date passed on is a key of the dictionary the getters read.

For fully priced history this changes no figures. Suppose one date has a bar with Max 105 and Min 99 and another with no Max, Close 107 and Min 102. The present getters give 107 and 99 and the date goes out twice; the new range holds 107 and 99 and the date goes out once. Since only a maximum and a minimum are taken over the snapshots, a repeated date adds nothing, assuming the service returns equal snapshots for equal dates. That is probably so, but it is worth checking in the service.

The getters keep returning 0 when no trade info is passed. There is one subtle difference here: a day made up only of unpriced bars, for which the service passes no trade info, does not throw today and counts with its realised profit alone. With the new lines that day is left out like any other unpriced day. I consider this consistent with the rule, and the position stays unfinished in that case, so nothing becomes final.

While the results are being rewritten I fold the four clamping checks into two small helpers, one that never goes below zero and one that never goes above. A null aggregate still becomes 0, a negative favourable value still becomes 0, and a positive adverse value still becomes 0. Callers are unaffected in form: the calculator is registered as IMaeMfeCalculator and both signatures stay as they are, so only the behaviour around unpriced bars is something they can notice.

Tests should pin the three-day example, checking 100, -20 and an unfinished closed position, then fill in the third bar and check that an ordinary call measures again and sets the flag. Another case should have only unpriced bars and assert that the values are untouched and no update happens. A third should give one date two bars and assert that the snapshot service receives that date once per pass with 107 and 99 as prices. A short position with a gap is worth adding, because it swaps the two getters.

@@ -4,10 +4,12 @@
  * delegates. Price bars inside the position's open window are grouped by date. The snapshot
  * service is called twice, once priced at each day's favourable extreme and once at its adverse
  * extreme. The best and worst realised plus unrealised profit, in base and trade currency, are
- * clamped, stored on the position and optionally saved. Closed positions are flagged finished so
+ * clamped, stored on the position and optionally saved. Bars without enough prices to value the
+ * position are left out. Closed positions measured without such gaps are flagged finished so
  * later calls skip them unless recalculation is forced.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PriraTor.Common;
 using PriraTor.Database.Extensibility.Model;
@@ -62,6 +64,10 @@
     /// <param name="position">The position.</param>
     /// <param name="update">Indicate whether to write values in database.</param>
     /// <param name="forceRecalculation">Indicate whether MAE and MFE values of closed position will be recalculated.</param>
+    /// <remarks>
+    /// Price bars that cannot supply both a high and a low are left out. A closed position measured with
+    /// such gaps is not flagged finished, so it is calculated again on the next call.
+    /// </remarks>
     public void Calculate(AccountExt account, PositionExt position, bool update = true, bool forceRecalculation = false)
     {
       // A position with no direction gets no values; nothing is changed or saved.
@@ -81,47 +87,36 @@
       IPriceHistory[] priceHistories = _priceHistoryDatabaseService.GetByInstrumentIDOnDateRange(position.Instrument.ID, startDate, endDate)
         .Where(e => e.StartDate() >= startDate).Where(e => e.EndDate(_settingsService.GeneralSettings.MarketCloseTime) < endDate).ToArray();
 
+      // A bar without prices for both sides would distort the result, so it is left out.
+      IPriceHistory[] pricedHistories = priceHistories.Where(IsPriced).ToArray();
+
       // With no usable bars the position's existing values are left untouched.
-      if (priceHistories.Count() == 0)
+      if (pricedHistories.Length == 0)
         return;
 
-      // Several bars can share a date, so they are grouped and the getters take the extreme across
-      // all bars of that day.
-      var tempPriceHistory = priceHistories.GroupBy(e => e.Date).ToDictionary(e => e.Key, e => e.ToArray());
+      // Several bars can share a date, so each date gets one range that spans all its priced bars
+      // and is valued once per pass.
+      var dailyRanges = pricedHistories.GroupBy(e => e.Date).ToDictionary(e => e.Key, e => new DailyPriceRange(e));
+      DateTime[] dates = dailyRanges.Keys.OrderBy(e => e).ToArray();
 
-      decimal mfe = 0m, mae = 0m, mfet = 0m, maet = 0m;
-
-      // Uses each bar's Max, or its Close when Max is missing, and returns 0 when no trade info is
-      // passed. Every date handed to the snapshot service comes from priceHistories, so the
-      // dictionary lookup finds a key.
-      Func<DateTime, TradeInfo, decimal> tradeExtremeGetter = (DateTime d, TradeInfo t) => { return t != null ? tempPriceHistory[d].Max(e => e.Max.HasValue ? e.Max.Value : e.Close.Value) ?? 0 : 0; };
-      Func<DateTime, TradeInfo, decimal> tradeMinGetter = (DateTime d, TradeInfo t) => { return t != null ? tempPriceHistory[d].Min(e => e.Min.HasValue ? e.Min.Value : e.Close.Value) ?? 0 : 0; };
+      // Both getters return 0 when no trade info is passed. Every date handed to the snapshot
+      // service is a key of dailyRanges, so the dictionary lookup finds it.
+      Func<DateTime, TradeInfo, decimal> highGetter = (DateTime d, TradeInfo t) => { return t != null ? dailyRanges[d].High : 0m; };
+      Func<DateTime, TradeInfo, decimal> lowGetter = (DateTime d, TradeInfo t) => { return t != null ? dailyRanges[d].Low : 0m; };
 
       // First pass: longs are valued at the daily high and shorts at the daily low, the favourable
       // side. The second pass swaps the getters to value the adverse side.
+      bool isLong = position.LongOrShort == PositionDirection.Long;
       var favourableSnapshots = _positionSnapshotService.GetSnapshots(account, position,
-        priceHistories.OrderBy(e => e.Date).Select(e => e.Date), true, null,
-        position.LongOrShort == PositionDirection.Long ? tradeExtremeGetter : tradeMinGetter).ToArray();
+        dates, true, null, isLong ? highGetter : lowGetter).ToArray();
       var adverseSnapshots = _positionSnapshotService.GetSnapshots(account, position,
-        priceHistories.OrderBy(e => e.Date).Select(e => e.Date), true, null,
-        position.LongOrShort == PositionDirection.Long ? tradeMinGetter : tradeExtremeGetter).ToArray();
+        dates, true, null, isLong ? lowGetter : highGetter).ToArray();
 
       // Example: daily totals of 120, -50 and 30 in the first pass give an mfe of 120.
-      mfe = favourableSnapshots.Max(e => e.FifoProfitInBase + e.FifoUnrealizedProfitInBase) ?? 0;
-      mae = adverseSnapshots.Min(e => e.FifoProfitInBase + e.FifoUnrealizedProfitInBase) ?? 0;
-      mfet = favourableSnapshots.Max(e => e.FifoProfitOriginal + e.FifoUnrealizedProfit) ?? 0;
-      maet = adverseSnapshots.Min(e => e.FifoProfitOriginal + e.FifoUnrealizedProfit) ?? 0;
-
-
-      // MFE is never negative and MAE never positive. If every day shows a loss, mfe becomes 0.
-      if (mfe < 0)
-        mfe = 0;
-      if (mae > 0)
-        mae = 0;
-      if (mfet < 0)
-        mfet = 0;
-      if (maet > 0)
-        maet = 0;
+      decimal mfe = ClampFavourable(favourableSnapshots.Max(e => e.FifoProfitInBase + e.FifoUnrealizedProfitInBase));
+      decimal mae = ClampAdverse(adverseSnapshots.Min(e => e.FifoProfitInBase + e.FifoUnrealizedProfitInBase));
+      decimal mfet = ClampFavourable(favourableSnapshots.Max(e => e.FifoProfitOriginal + e.FifoUnrealizedProfit));
+      decimal maet = ClampAdverse(adverseSnapshots.Min(e => e.FifoProfitOriginal + e.FifoUnrealizedProfit));
 
 
 
@@ -131,12 +126,46 @@
       position.MFETradeCcy = mfet;
 
       // Only closed positions are flagged finished, so open positions are recalculated on every
-      // call.
+      // call. A closed position with unpriced bars stays unfinished until its history is complete.
       if (position.IsClosed)
-        position.MAE_MFE_Finished = true;
+        position.MAE_MFE_Finished = pricedHistories.Length == priceHistories.Length;
 
       if (update)
         _positionDatabaseService.Update(position);
+    }
+
+    // Close stands in for a missing Max or Min, so a bar needs either Close or both extremes.
+    private static bool IsPriced(IPriceHistory bar)
+    {
+      return bar.Close.HasValue || (bar.Max.HasValue && bar.Min.HasValue);
+    }
+
+    // MFE is never negative. If every day shows a loss, it becomes 0.
+    private static decimal ClampFavourable(decimal? profit)
+    {
+      return Math.Max(profit ?? 0m, 0m);
+    }
+
+    // MAE is never positive. If every day shows a profit, it becomes 0.
+    private static decimal ClampAdverse(decimal? profit)
+    {
+      return Math.Min(profit ?? 0m, 0m);
+    }
+
+    /// <summary>
+    /// Highest and lowest price of one day across all priced bars of that day.
+    /// </summary>
+    private class DailyPriceRange
+    {
+      public DailyPriceRange(IEnumerable<IPriceHistory> pricedBars)
+      {
+        High = pricedBars.Max(e => e.Max.HasValue ? e.Max.Value : e.Close.Value);
+        Low = pricedBars.Min(e => e.Min.HasValue ? e.Min.Value : e.Close.Value);
+      }
+
+      public decimal High { get; private set; }
+
+      public decimal Low { get; private set; }
     }
   }
 
